The report test writes its workbook to one fixed name in the shared temp folder and never deletes it, so every run leaves a report behind. Any other test that writes the same name would share that file with it. The test also checks the stop type for a single value, `UtilityInterrupt`, while its own comment promises that the cover shows the enum name for every stop type.

Wanted:
- each report is built in a file of its own and removed once it has been read back;
- the cover's stop-type cell is checked against the name of every stop type.

Today the only test places the template and builds a sample test with `Sample.Test(7, 3)`. It computes the capacities, then writes the report to `Path.Combine(Path.GetTempPath(), "report.xls")`. It asserts that `MakeReport.CapacityTest` returns true, opens the file with `WorkbookFactory.Create` and checks cells on the cover and the "Capacity" sheet. Nothing deletes `report.xls` afterwards. The name is fixed, so a second test that writes a report the same way would use the very same path. If the two run in parallel, one could read a workbook the other just wrote.

That matters now because I want a second test that builds reports too. The cover comment says "The stop type is written as its enum name, not as translated text". That claim is only checked for `DataEnum.StopType.UtilityInterrupt`. A mapping in the report code that translated or numbered some stop types would pass today's test untouched. The natural way to cover it is to loop over `Enum.GetValues(typeof(DataEnum.StopType))`. Each pass builds a report and compares cell (24, 2) with `stop.ToString()`. That builds several reports in one test, so the fixed file name would now be reused within a single run, not just across tests.

I can fix the file handling in one place with a private helper, `BuildReport(BatteryTest test)`, that returns an `IWorkbook`:
- It picks a path in the temp folder with a fresh `Guid` in the name, so no two builds share a file.
- It asserts the `CapacityTest` result as before, with the same empty picture map and `false`.
- It reads the workbook inside a `using` block and deletes the file in a `finally`.

The HSSF workbook is loaded into memory when it is created, so the returned book stays usable after the stream closes and the file is gone. The delete is guarded with `File.Exists`, because a failed build may never have created the file. That way the cleanup never hides the real assertion failure.

I also considered passing a file name into each test or deleting at the end of each test body. Both repeat the same lines in every test. Both leave the file behind whenever an assertion throws before the delete runs. The helper keeps the build-and-read sequence identical for every test, so the existing assertions keep meaning exactly what they meant.

The existing test keeps all of its checks, in the same order:
- the cover values "North", "3", "100" and "UtilityInterrupt";
- the absent "Cell resistance" sheet and the present "Characteristic curve" sheet;
- the capacity row 20 against the last reading at 6 minutes.

Only the file path and the reading block give way to `IWorkbook book = BuildReport(test);`. The comment about the empty picture map moves into the helper, where the call now lives. `PlaceTemplate` stays public and unchanged, since the menu tests call it too.

The new test calls `PlaceTemplate` once, since the copy overwrites and the template does not change between reports. It builds a fresh sample for each stop type, so no state carries over from one report to the next. It still calls `CalculateSurplusCapAndTotalCap` so each report is made from a test in its normal finished state, even though only the cover is read. Take `UtilityInterrupt` as an example. Both the old and the new check expect "UtilityInterrupt" at row 24, column 2. For every other member, the old code asserted nothing at all. The new loop expects the member's own name there. A report that wrote a translated phrase or the underlying number would now fail, and the failure message would show the expected name.

One edge case is a stop type whose report fails to build. The helper's `Assert.True` catches that and stops the loop there. That is what I want: every stop type must produce a report. The header comment at the top of the file says the test checks the cover cells. I extend it to say the stop-type cell is now checked for every stop type, and that each report lives only as long as it takes to read it back, so the comment stays true.

@@ -1,7 +1,8 @@
 /*
  * Builds a capacity report from a sample test and reads the .xls back with NPOI. It checks the
  * cover cells, which optional sheets exist, and the capacity table against the capacities the test
- * computed.
+ * computed. The stop-type cell of the cover is checked for every stop type. Each report is written
+ * to a file of its own that is removed once it has been read back.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,31 @@
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ReportTemplate", "STD_EN.xls"), Path.Combine(folder, "STD_EN.xls"), true);
         }
 
+        /// <summary>
+        /// Makes a capacity report of the test in a file of its own, reads it back and removes the
+        /// file, so no run leaves a report behind or reads one that another test wrote.
+        /// </summary>
+        private static IWorkbook BuildReport(BatteryTest test)
+        {
+            string file = Path.Combine(Path.GetTempPath(), "report-" + Guid.NewGuid().ToString("N") + ".xls");
+            try
+            {
+                // The picture map is empty, so the report is built with no chart images.
+                Assert.True(MakeReport.CapacityTest(file, test, new Dictionary<ImageName.ReportCapacity, byte[]>(), false));
+                using (FileStream stream = File.OpenRead(file))
+                {
+                    return WorkbookFactory.Create(stream);
+                }
+            }
+            finally
+            {
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+            }
+        }
+
         [Fact]
         public void ReportHoldsTheCoverAndCapacityOfTheTest()
         {
@@ -37,16 +63,7 @@
             // The capacities must be computed before the report is made, or the capacity table
             // would show zeros.
             test.CalculateSurplusCapAndTotalCap();
-            string file = Path.Combine(Path.GetTempPath(), "report.xls");
-
-            // The picture map is empty, so the report is built with no chart images.
-            Assert.True(MakeReport.CapacityTest(file, test, new Dictionary<ImageName.ReportCapacity, byte[]>(), false));
-
-            IWorkbook book;
-            using (FileStream stream = File.OpenRead(file))
-            {
-                book = WorkbookFactory.Create(stream);
-            }
+            IWorkbook book = BuildReport(test);
             ISheet cover = book.GetSheetAt(0);
             Assert.Equal("North", cover.GetRow(6).GetCell(2).StringCellValue);
             Assert.Equal("3", cover.GetRow(12).GetCell(2).StringCellValue);
@@ -65,5 +82,20 @@
             // Makes sure the comparison above is not between two zeros.
             Assert.NotEqual(0, last.RealCapacity);
         }
+
+        [Fact]
+        public void ReportWritesEveryStopTypeByItsName()
+        {
+            PlaceTemplate();
+            foreach (DataEnum.StopType stop in Enum.GetValues(typeof(DataEnum.StopType)))
+            {
+                BatteryTest test = Sample.Test(7, 3);
+                test.Info.Stop = stop;
+                test.CalculateSurplusCapAndTotalCap();
+                ISheet cover = BuildReport(test).GetSheetAt(0);
+                // The cell must hold the name itself, so a translated or numbered stop type fails here.
+                Assert.Equal(stop.ToString(), cover.GetRow(24).GetCell(2).StringCellValue);
+            }
+        }
     }
 }
